The trading-hours enums only hold hour and minute numbers. Any code that needs to know whether a stock or a future is inside its session has to cast both parts to int, build the clock times itself, and decide for itself whether the open and close minutes count. That invites off-by-one mistakes at the close and gives different answers in different broker integrations. I want one shared way to ask, for a stock or a future, when the session opens and closes, whether a given time is inside it, and how long remains until the close. The existing enum values must stay as they are.

This file holds the broker-neutral vocabulary. Four of its enums are not choices at all. FutureOpenTime, FutureCloseTime, StockOpenTime and StockCloseTime each carry an Hour and a Minute member, and the only way to use them is to cast those members to int. The header comment says so, and the summary on FutureOpenTime spells out that (int)Hour is 8 and (int)Minute is 45. The values are stock 9:00 to 15:30 and future 8:45 to 15:45. Nothing in the file turns these pairs into a time, and nothing links them to ItemKind, even though ItemKind already tells stocks and futures apart.

That leaves every consumer to build the same thing on its own: a TimeSpan made from two casts, a choice of which pair goes with which instrument, and a comparison operator. The comparison is where the answers can drift apart. One integration might treat 15:30:00 as still open for stocks and another as closed, and both would look correct. A single definition next to the constants removes that freedom. It also gives the boundary rule one place to be documented.

I want a small static helper class in the same namespace. It should expose the four boundaries as TimeSpan values and offer lookups keyed by ItemKind for the open and the close. It should also answer whether a given time of day is inside the session and how much of the session remains. Putting it in this file keeps the clock constants and their meaning together, so anyone reading the enums finds the helper at the end of the same file.

I considered replacing the four enums with TimeSpan constants or a struct. That would be cleaner, but other code probably casts the existing members today. The task is also explicit that those values stay. So the enums remain the single source of truth, and the helper reads them through the same int casts the comments describe. If someone later moves 15:30 to another minute, the helper follows automatically.

The boundary rule I pick is a half-open window. The open minute counts as open and the close minute already counts as closed, so the check is timeOfDay >= open && timeOfDay < close. This matches how a close time usually reads: at 15:30 the stock session is over, not about to end. For stocks, 9:00:00 gives true, 15:29:59 gives true and 15:30:00 gives false. For futures, 8:44:59 gives false, 8:45:00 gives true and 15:45:00 gives false. Today none of these answers exists in one place. A caller gets whatever its own hand-written comparison happens to say.

Keying the lookups on ItemKind is the natural choice because that enum already has exactly the two instruments. Its None member, value 0, is the "unset" value the header describes. Unset has no session, so I throw ArgumentOutOfRangeException for it. I do not silently fall back to stock hours, because that would hide a forgotten assignment. The same default branch catches casts of undefined ints such as (ItemKind)7. The exception carries the parameter name and the offending value so the mistake is easy to trace.

I add two forms of the in-session check. One takes a TimeSpan time of day and one takes a DateTime, which just forwards its TimeOfDay. Callers probably hold a DateTime from the clock or from an order timestamp, and making them take TimeOfDay every time is noise. The DateTime form deliberately ignores the date. That is worth stating in the summary so nobody expects it to know about weekends.

The remaining-time query returns close minus the given time while the session is open, and TimeSpan.Zero otherwise. Zero outside the session is more useful than a negative span after the close or a span of many hours before the open. A caller deciding whether there is still time to send an order simply compares against a threshold. At stock 15:00 it gives 30 minutes. At 15:30 it gives zero because the session is already closed, and at 8:00 it gives zero because the session has not started. For futures at 15:45:00 it likewise gives zero. This keeps it consistent with the half-open check, because it reuses that check instead of repeating the comparison.

The limits of the helper must be stated honestly in its summary. The enums encode only one open and one close per instrument, so the helper knows nothing about the stock lunch break, night sessions for futures, weekends or exchange holidays. I cannot derive any of those from these constants, and inventing them here would be guessing. The summary says plainly that only the clock is checked, so nobody mistakes IsOpen for a full market calendar.

TimeSpan, DateTime and ArgumentOutOfRangeException live in System, and the file currently has no using directives at all. I add using System; above the namespace. If the project already has implicit usings this is redundant but harmless. It keeps the file self-contained either way. I use properties with explicit get bodies and switch statements rather than newer expression forms, which fits the plain style of the surrounding code.

Two comments become incomplete once the helper exists. The header says the time enums are pairs of clock constants read by casting to int. That is still true, but it should point readers to the helper so they stop hand-rolling the conversion. The summary on FutureOpenTime ends by saying the three enums below work the same way. I extend it to say the helper turns these pairs into session windows with the half-open rule. I leave the other three time enums without their own summaries. The existing comment already speaks for all four, and repeating it would add nothing.

Nothing existing changes meaning. No enum member is renamed, reordered or renumbered, so OrderCondition, StopTriggerDir and the rest are untouched. The OrderPriority and FutureKind cast pairings are untouched too. The code elsewhere that compares StopTriggerDir.以上 or looks up futures by name keeps compiling and behaving as before. The new class name has to be checked for a clash with anything else in Weldaro.Definitions. It probably does not clash, since the namespace seems to hold only vocabulary types.

Tests should pin down the boundaries exactly, since they are the point of the change. Stock at 8:59:59 and 9:00:00 should give false then true, and stock at 15:29:59 and 15:30:00 should give true then false. The same goes for futures at 8:45 and 15:45. The remaining-time query should give 30 minutes at stock 15:00, and zero at 15:30 and before the open. GetOpen and GetClose with ItemKind.None should throw ArgumentOutOfRangeException, as should IsOpen, since it goes through them. The DateTime overload should give the same answer as the TimeSpan overload for any date, including a Sunday, which documents that dates are ignored.

One more edge is worth a test: times past midnight or negative spans. A TimeSpan of 25 hours is simply above every close and returns false. A negative span is below every open and returns false. Neither throws, which seems right for a pure comparison helper.

@@ -2,8 +2,11 @@
  * Broker-neutral vocabulary for orders, markets, positions and trading hours, shared across the
  * broker integrations. Most enums start with None or なし at value 0, so default(T) and a
  * zero-initialized field read as "unset". SORKbn is the exception: its first member is On. The
- * time enums are not choices but pairs of clock constants read by casting to int.
+ * time enums are not choices but pairs of clock constants read by casting to int; TradingHours at
+ * the end of this file turns them into TimeSpan values and answers session questions per ItemKind.
  */
+using System;
+
 namespace Weldaro.Definitions
 {
     public enum ItemKind
@@ -42,7 +45,8 @@
     }
     /// <summary>
     /// Casting each member gives one clock part; here (int)Hour is 8 and (int)Minute is 45, giving
-    /// 8:45. The three enums below work the same way.
+    /// 8:45. The three enums below work the same way. TradingHours reads all four pairs and treats
+    /// each session as half-open: the open minute is inside it, the close minute is not.
     /// </summary>
     public enum FutureOpenTime
     {
@@ -267,4 +271,93 @@
         新規,
         返済
     }
+
+    /// <summary>
+    /// Trading-hours helpers built on FutureOpenTime, FutureCloseTime, StockOpenTime and
+    /// StockCloseTime. Sessions are half-open: a time equal to the open counts as open, a time
+    /// equal to the close already counts as closed. Only the clock is checked; weekends, holidays,
+    /// the stock lunch break and night sessions are not modelled here.
+    /// </summary>
+    public static class TradingHours
+    {
+        public static TimeSpan FutureOpen
+        {
+            get { return new TimeSpan((int)FutureOpenTime.Hour, (int)FutureOpenTime.Minute, 0); }
+        }
+
+        public static TimeSpan FutureClose
+        {
+            get { return new TimeSpan((int)FutureCloseTime.Hour, (int)FutureCloseTime.Minute, 0); }
+        }
+
+        public static TimeSpan StockOpen
+        {
+            get { return new TimeSpan((int)StockOpenTime.Hour, (int)StockOpenTime.Minute, 0); }
+        }
+
+        public static TimeSpan StockClose
+        {
+            get { return new TimeSpan((int)StockCloseTime.Hour, (int)StockCloseTime.Minute, 0); }
+        }
+
+        /// <summary>
+        /// Session open for the given kind. ItemKind.None and undefined values throw.
+        /// </summary>
+        public static TimeSpan GetOpen(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Stock:
+                    return StockOpen;
+                case ItemKind.Future:
+                    return FutureOpen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "kind must be Stock or Future.");
+            }
+        }
+
+        /// <summary>
+        /// Session close for the given kind. ItemKind.None and undefined values throw.
+        /// </summary>
+        public static TimeSpan GetClose(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Stock:
+                    return StockClose;
+                case ItemKind.Future:
+                    return FutureClose;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "kind must be Stock or Future.");
+            }
+        }
+
+        /// <summary>
+        /// True when timeOfDay is at or after the open and before the close.
+        /// </summary>
+        public static bool IsOpen(ItemKind kind, TimeSpan timeOfDay)
+        {
+            return timeOfDay >= GetOpen(kind) && timeOfDay < GetClose(kind);
+        }
+
+        /// <summary>
+        /// Same as the TimeSpan overload using time.TimeOfDay; the date itself is ignored.
+        /// </summary>
+        public static bool IsOpen(ItemKind kind, DateTime time)
+        {
+            return IsOpen(kind, time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Time left until the close while the session is open, otherwise TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan UntilClose(ItemKind kind, TimeSpan timeOfDay)
+        {
+            if (!IsOpen(kind, timeOfDay))
+            {
+                return TimeSpan.Zero;
+            }
+            return GetClose(kind) - timeOfDay;
+        }
+    }
 }
